GenericArraySegment says which array a segment covers and where it starts, but gives no direct way to work with the elements inside it. Callers must take the whole array, add the offset themselves and watch the segment's end by hand, or go through an interface view that depends on the running framework. Let callers read, write and search elements by position within the segment, take a smaller segment of it, and copy its elements into an array, another segment or a new array. Positions outside the segment must be rejected, and existing members must behave as before.

The class stands for a fixed-length section of an array, yet what it offers about that section is its description: Array, Offset and Count. Nothing among those three hands out an element. To get the first element of a segment, a caller takes Array, which is the whole array and not the section, and adds Offset to the position. To stay inside the section the caller also has to compare with Count, because the array itself accepts any position up to its own end.

The other route is the group of interface views. Their own comment says they wrap the unwrapped segment and fail if ArraySegment does not implement that interface on the running framework. That makes a simple element read depend on something that has nothing to do with the element. It is a reasonable limit for a view, but a poor foundation for the basic work of a segment.

The need is real in this program, because segments travel as data: BeginReserveAndAppend on the record sequence interface and WriteRestartArea on the log record sequence both take a GenericArraySegment. Whoever prepares such data probably wants to fill part of a buffer, check it, or pass on a smaller part, and each of those steps currently means offset arithmetic outside the class that knows the offset.

A concrete case makes the trap visible. Take an int array holding 10, 20, 30, 40, 50 and a segment with offset 1 and count 3. Today Array gives back all five elements, so position 0 there is 10, although the segment begins at 20. Position 4 is 50 and reads without complaint, although the segment ends at 40. With the new members, GetValue(0) gives 20, GetValue(2) gives 40, and GetValue(3) throws ArgumentOutOfRangeException even though the array has an element at the matching place.

I build all of this on the plain System.Array behind the segment. One private helper reads the Array property of the unwrapped segment and casts it. From there the standard GetValue, SetValue, IndexOf and Copy do the work for any element type. The alternative is to route everything through AsGenericIList, but that would carry the framework dependency into the new members, and I want them free of it.

The translation from a segment position to an array position belongs in exactly one place. ToArrayIndex checks that the position is at least 0 and below Count, then adds Offset. Both the read and the write go through it, so neither can reach a neighbouring element that belongs to somebody else's part of the array.

Writes deserve a clear statement. SetValue changes the shared array, so anyone who holds that array or an overlapping segment sees the new value. That is what a segment means, and copying on write would break it. SetValue also inherits the conversion rules of System.Array: a null written into an array of a value type stores that type's default value, here 0 for int. I document this instead of inventing a stricter rule.

Searching has its own small pitfall, since the array search reports a position in the array. IndexOf limits the search to Offset and Count and subtracts Offset from a hit. In the example, IndexOf(30) gives 1 where the array position is 2, and IndexOf(50) gives -1 because 50 lies beyond the segment. Comparison goes through Equals, so a long 30 does not match an int 30; I say so in the comment, because script callers can easily hold a different numeric type.

For a smaller segment I add Slice, with a length and without one. Its offset counts from the start of this segment, so Slice(1, 2) in the example yields offset 2 and count 2 over the same array, covering 30 and 40. The range check tests offset first and then compares count with Count - offset. The sum of two large ints could overflow and slip past a check written as an addition. An offset equal to Count is allowed and gives an empty segment.

Copying gets two targets plus ToArray. An array target can take a start position, and an unsuitable one is left to System.Array.Copy to refuse. A segment target needs a check of its own: if it holds fewer elements than the source, the underlying array may still have room, and the copy would run past the segment's end unnoticed. So I compare the counts first and throw ArgumentException. Overlapping source and target are safe, because System.Array.Copy handles overlap within one array. ToArray creates an array of element type T with Count elements, so a later change to the copy does not reach the original.

The awkward input is the default segment, which the comment on CreateGenericArraySegment describes as having no array. With Count 0 every position is refused before the missing array is touched. IndexOf returns -1, the copy helper does nothing when Count is 0, ToArray gives an empty array, and Slice(0, 0) wraps the same segment again because there is no array to construct a new one from. Copying any empty segment therefore never looks at the target's start position, though a null target is still refused.

Elements come back as ClrObject, with null for a null element, and incoming values and arrays pass through ClrUtils.UnwrapObject, so callers can hand over either wrapped or plain values. I choose method names after those of System.Array and avoid an indexer, since a typed indexer would force its setter to take the wrapper type as well. Wrapping the array from ToArray relies on ClrUtils.Wrap accepting GenericArray, which probably holds as it does for the interface wrappers, but is worth confirming in a build.

Compatibility is mostly a matter of leaving things alone. Array, Offset and Count keep their DispId values 1, 2 and 3, and the new members take numbers after the ones already assigned, starting at 21. The documentation does need care, because there are now two kinds of position. The constructor's offset and the Offset property count in the array, while the new members count in the segment, so the comments on them say which is which.

Tests should pin down the five-element example: the reads at 0 and 2, the refusal at -1 and 3, a write seen through the original array, and the two searches. They should also cover a slice of a slice, a slice at Count, a range with int.MaxValue as count, a copy into a too-short segment that leaves the array untouched, an overlapping copy, and the default segment across every member.

@@ -8,7 +8,8 @@
 namespace VallaRel
 {
 	/// <summary>
-	/// Represents a fixed-length section of an array.
+	/// Represents a fixed-length section of an array. The element functions take positions
+	/// relative to the start of the section and never reach outside it.
 	/// </summary>
 	public class GenericArraySegment : IClrObject
 	{
@@ -148,7 +149,8 @@
 		/// </summary>
 		/// <param name="t"> T type of the resultant <c>System.ArraySegment<></c> type.</param>
 		/// <param name="array"> Original array which contains this segment.</param>
-		/// <param name="offset"> Start position of this segment.</param>
+		/// <param name="offset"> Start position of this segment, counted from the start of
+		///		<paramref name="array"/>.</param>
 		/// <param name="count"> Number of elements in the current segment.</param>
 		/// <exception cref="ArgumentNullException">
 		///		<paramref name="array"/> is <c> NULL </c>.
@@ -200,6 +202,10 @@
 					return _t;
 				}
 			}
+			/// <summary>
+			/// The whole original array, not only the elements of this segment; use ToArray for
+			/// a copy of just those.
+			/// </summary>
 			/// <seealso cref="System.ArraySegment<>.Array"/>
 			[DispId(1)]
 			public GenericArray Array
@@ -212,6 +218,10 @@
 			}
 			
 			// Properties
+			/// <summary>
+			/// Position in Array of the first element of this segment. The element functions add
+			/// it themselves.
+			/// </summary>
 			/// <seealso cref="System.ArraySegment<>.Offset"/>
 			[DispId(2)]
 			public int Offset
@@ -222,6 +232,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of elements in this segment; valid element positions run from 0 to Count - 1.
+			/// </summary>
 			/// <seealso cref="System.ArraySegment<>.Count"/>
 			[DispId(3)]
 			public int Count
@@ -229,6 +242,61 @@
 				get
 				{
 					return _instance.GetPropertyValue<int>("Count");
+				}
+			}
+
+			/// <summary>
+			/// Reads the whole array behind the segment as a plain System.Array; the result is
+			/// null for a default segment.
+			/// </summary>
+			private System.Array GetUnderlyingArray()
+			{
+				object segment = Unwrap();
+				return (System.Array)segment.GetType().GetProperty("Array").GetValue(segment, null);
+			}
+
+			/// <summary>
+			/// Translates a position in the segment to the position in the underlying array.
+			/// </summary>
+			private int ToArrayIndex(int index)
+			{
+				// A default segment has Count 0, so every position is refused here, before its
+				// missing array can be touched.
+				if (index < 0 || index >= Count)
+				{
+					throw new System.ArgumentOutOfRangeException("index", "index is outside of the segment");
+				}
+				return Offset + index;
+			}
+
+			/// <summary>
+			/// Checks that a range given relative to the segment lies completely inside it.
+			/// </summary>
+			private void ValidateRange(int offset, int count)
+			{
+				int available = Count;
+				// An offset equal to Count is valid and leaves room for an empty range only.
+				if (offset < 0 || offset > available)
+				{
+					throw new System.ArgumentOutOfRangeException("offset", "offset is outside of the segment");
+				}
+				// Compared by subtraction, because offset + count could overflow.
+				if (count < 0 || count > available - offset)
+				{
+					throw new System.ArgumentOutOfRangeException("count", "count exceeds the end of the segment");
+				}
+			}
+
+			/// <summary>
+			/// Copies all elements of the segment to target, starting at targetIndex. An empty
+			/// segment copies nothing, so neither side needs an array in that case.
+			/// </summary>
+			private void CopyElements(System.Array target, int targetIndex)
+			{
+				int count = Count;
+				if (count > 0)
+				{
+					System.Array.Copy(GetUnderlyingArray(), Offset, target, targetIndex, count);
 				}
 			}
 
@@ -254,6 +322,69 @@
 			
 			
 			#endregion
+		#region Functions related to the elements
+
+			/// <summary>
+			/// Gets the element at a position in the segment.
+			/// </summary>
+			/// <param name="index">Position relative to the start of the segment</param>
+			/// <returns>The element, or null if the element is null</returns>
+			/// <exception cref="System.ArgumentOutOfRangeException">index is outside of the segment</exception>
+			[DispId(21)]
+			public ClrObject GetValue(int index)
+			{
+				int position = ToArrayIndex(index);
+				object value = GetUnderlyingArray().GetValue(position);
+				return value == null ? null : ClrUtils.AsClrObject(value);
+			}
+
+			/// <summary>
+			/// Sets the element at a position in the segment. The value is written to the original
+			/// array, so every other holder of that array sees it. As with System.Array, null
+			/// stores the default value when T is a value type.
+			/// </summary>
+			/// <param name="value">The new value of the element</param>
+			/// <param name="index">Position relative to the start of the segment</param>
+			/// <exception cref="System.ArgumentOutOfRangeException">index is outside of the segment</exception>
+			/// <exception cref="System.InvalidCastException">value cannot be stored as an element</exception>
+			[DispId(22)]
+			public void SetValue(object value, int index)
+			{
+				int position = ToArrayIndex(index);
+				GetUnderlyingArray().SetValue(ClrUtils.UnwrapObject(value), position);
+			}
+
+			/// <summary>
+			/// Finds the first element of the segment that equals value. Elements are compared
+			/// with Equals, so a number of another type than T is not found.
+			/// </summary>
+			/// <param name="value">The value to look for</param>
+			/// <returns>Position relative to the start of the segment, or -1</returns>
+			[DispId(23)]
+			public int IndexOf(object value)
+			{
+				System.Array array = GetUnderlyingArray();
+				if (array == null)
+				{
+					return -1;
+				}
+				int offset = Offset;
+				int position = System.Array.IndexOf(array, ClrUtils.UnwrapObject(value), offset, Count);
+				// The search reports a position in the array, not in the segment.
+				return position < 0 ? -1 : position - offset;
+			}
+
+			/// <summary>
+			/// Tells whether an element of the segment equals value, compared as in IndexOf.
+			/// </summary>
+			/// <param name="value">The value to look for</param>
+			[DispId(24)]
+			public bool Contains(object value)
+			{
+				return IndexOf(value) >= 0;
+			}
+
+			#endregion
 		#region Functions related to the underlying object
 
 			[DispId(4)]
@@ -307,6 +438,103 @@
 			}
 			
 			#endregion
+		#region Functions related to parts and copies
+
+			/// <summary>
+			/// Creates a segment from a position in this segment up to its end.
+			/// </summary>
+			/// <param name="offset">Start position relative to the start of this segment</param>
+			/// <exception cref="System.ArgumentOutOfRangeException">offset is outside of the segment</exception>
+			[DispId(25)]
+			public GenericArraySegment Slice(int offset)
+			{
+				return Slice(offset, Count - offset);
+			}
+
+			/// <summary>
+			/// Creates a segment over a part of this segment. Both share the original array.
+			/// </summary>
+			/// <param name="offset">Start position relative to the start of this segment</param>
+			/// <param name="count">Number of elements in the new segment</param>
+			/// <exception cref="System.ArgumentOutOfRangeException">the range is not inside of the segment</exception>
+			[DispId(26)]
+			public GenericArraySegment Slice(int offset, int count)
+			{
+				ValidateRange(offset, count);
+				if (GetUnderlyingArray() == null)
+				{
+					// Only the empty range passes the check on a default segment, and a segment
+					// cannot be constructed without an array, so the same value is wrapped again.
+					return new GenericArraySegment(Unwrap(), "segment");
+				}
+				return new GenericArraySegment(_t, Array, Offset + offset, count);
+			}
+
+			/// <summary>
+			/// Copies the elements of the segment to the start of an array.
+			/// </summary>
+			/// <param name="destination">The array that receives the elements</param>
+			/// <exception cref="System.ArgumentNullException">destination is null</exception>
+			/// <exception cref="System.ArgumentException">destination is too short</exception>
+			[DispId(27)]
+			public void CopyTo(GenericArray destination)
+			{
+				CopyTo(destination, 0);
+			}
+
+			/// <summary>
+			/// Copies the elements of the segment to an array.
+			/// </summary>
+			/// <param name="destination">The array that receives the elements</param>
+			/// <param name="destinationIndex">Position in destination of the first copied element</param>
+			/// <exception cref="System.ArgumentNullException">destination is null</exception>
+			/// <exception cref="System.ArgumentException">destination is too short</exception>
+			[DispId(28)]
+			public void CopyTo(GenericArray destination, int destinationIndex)
+			{
+				System.Array target = (System.Array)ClrUtils.UnwrapObject(destination);
+				if (target == null)
+				{
+					throw new ArgumentNullException("destination");
+				}
+				CopyElements(target, destinationIndex);
+			}
+
+			/// <summary>
+			/// Copies the elements of the segment to the start of another segment. Both may
+			/// overlap in the same array.
+			/// </summary>
+			/// <param name="destination">The segment that receives the elements</param>
+			/// <exception cref="System.ArgumentNullException">destination is null</exception>
+			/// <exception cref="System.ArgumentException">destination has fewer elements than this segment</exception>
+			[DispId(29)]
+			public void CopyTo(GenericArraySegment destination)
+			{
+				if (destination == null)
+				{
+					throw new ArgumentNullException("destination");
+				}
+				// The array behind destination may be long enough even when the segment is not,
+				// so the copy itself would not notice running past the end of the segment.
+				if (Count > destination.Count)
+				{
+					throw new System.ArgumentException("destination has fewer elements than the segment", "destination");
+				}
+				CopyElements(destination.GetUnderlyingArray(), destination.Offset);
+			}
+
+			/// <summary>
+			/// Creates a new array that holds only the elements of the segment.
+			/// </summary>
+			[DispId(30)]
+			public GenericArray ToArray()
+			{
+				System.Array copy = System.Array.CreateInstance(_t, Count);
+				CopyElements(copy, 0);
+				return ClrUtils.Wrap<GenericArray>(copy);
+			}
+
+			#endregion
 		#region IClrObject Implementation
 			/// <summary>
 			/// Hides Object.GetType so script clients get the type of the wrapped segment, not of
@@ -330,7 +558,8 @@
 
 			/// <summary>
 			/// The interface views wrap the unwrapped segment, so they fail if ArraySegment does
-			/// not implement that interface on the running framework.
+			/// not implement that interface on the running framework. The functions for elements,
+			/// parts and copies work on the array itself and do not need these views.
 			/// </summary>
 			[DispId(11)]
 			public GenericIList AsGenericIList()
